The rule for recognising the dead head's action prompt (text ending in the key E or [E]) is spelled out as the same raw pattern three times in the head-prompt scan. In the visible-text pass it is also matched twice per text. If one copy is changed, the diagnostics, the anchor choice and the hidden-prompt fallback could start to disagree. The rule should live in one place and be checked once per text.

ScanHeadPrompt decides where the head battery percentage sits by finding the head's own action prompt, meaning a text whose trimmed form ends in E, in [E], or is E alone. Three places test this with the identical literal pattern `(^|[\s\[])[eE]\]?$` through System.Text.RegularExpressions.Regex.IsMatch. The visible-text pass uses it twice for every TMP_Text: once to gate the E-text diagnostic log, which is limited to 12 entries by headEDiagLogs, and once to pick the topmost anchor in the lower half. The inactive-text pass (1b) uses it a third time to find a hidden prompt. The three copies must stay identical. If one is loosened, for example to accept a different key, the log would report prompts the anchor ignores, or the hidden fallback would cache a prompt that the visible pass would never pick.

I want a small static predicate beside HasAny and IsNumber, which are the file's other tiny string and type tests. It takes already-trimmed text and reports whether it ends in the E key prompt. In the visible pass I evaluate it once into a local right after the lower-half text diagnostic, just before the E-text diagnostic gate. Both the diagnostic gate and the anchor condition then read that local. Pass 1b calls the same predicate in place of its inline match. I considered storing a prebuilt Regex instance in a field, but that only changes how the pattern is held, not where the rule lives. The static Regex.IsMatch overload already keeps recently used patterns, so one named predicate is enough.

Behaviour stays the same. The pattern text is unchanged, and callers still pass s.Trim() exactly as before. Take "[E]": it matches through the `[\s\[]` alternative followed by `\]?`, so it can become the anchor and may be logged, now and afterwards. "Grab E" matches through the whitespace branch. "Eye" does not match, because the final e follows a letter. A bare "E" matches through `^`. The one difference in evaluation order is that the match now runs for every visible text, including texts in the upper half and after the diagnostic cap is reached. Previously it was skipped in those cases by short-circuiting. The match has no side effects, so results and logs stay the same, and each text still costs at most one match where it could cost two before.

The anchor condition now puts the predicate first, ahead of the yTop and yBot bounds. Since it is a plain boolean read, reordering the && terms changes nothing. The comments stay accurate. The Pass 1 header still says "ending in the key E or [E]", and the inline "the head's own action prompt" note moves onto the predicate's summary.

A test should feed the predicate "[E]", "Grab E", "E", "e", "Eye", "[E" and "" and check true, true, true, true, false, true, false. "[E" matches because the closing bracket is optional. That pins the accepted forms so all three scan passes keep agreeing.

@@ -312,6 +312,15 @@
         {
             foreach (string k in keys) if (lc.Contains(k)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The head's own action prompt: trimmed text ending in the key E, either alone, after
+        /// whitespace, or bracketed as [E]. Used by every pass of the head prompt scan.
+        /// </summary>
+        private static bool IsEPrompt(string trimmed)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(trimmed, @"(^|[\s\[])[eE]\]?$");
         }
 
         private static bool IsNumber(Type t)
@@ -612,8 +621,8 @@
                                 + " (canvas " + W.ToString("F0") + "x" + H.ToString("F0") + ")");
                         }
                     }
-                    if (headEDiagLogs < 12
-                        && System.Text.RegularExpressions.Regex.IsMatch(s.Trim(), @"(^|[\s\[])[eE]\]?$"))
+                    bool ePrompt = IsEPrompt(s.Trim());
+                    if (headEDiagLogs < 12 && ePrompt)
                     {
                         if (headScanSeen.Add("E|" + s.Trim() + "|" + (int)(tcx / (0.05f * W))))
                         {
@@ -625,8 +634,7 @@
                         }
                     }
                     // The topmost matching E prompt in the lower half becomes the anchor.
-                    if (yTop >= 0.5f * H && yBot <= 1.01f * H
-                        && System.Text.RegularExpressions.Regex.IsMatch(s.Trim(), @"(^|[\s\[])[eE]\]?$")) // the head's own action prompt
+                    if (ePrompt && yTop >= 0.5f * H && yBot <= 1.01f * H)
                     {
                         if (yTop < anchorTop) { anchorTop = yTop; anchorCx = tcx; }
                     }
@@ -666,7 +674,7 @@
                         if (specListTr != null && t.transform.IsChildOf(specListTr)) continue; // our list
                         string s = t.text;
                         if (string.IsNullOrWhiteSpace(s)) continue;
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(s.Trim(), @"(^|[\s\[])[eE]\]?$")) continue;
+                        if (!IsEPrompt(s.Trim())) continue;
                         float x0, x1, yTop, yBot;
                         if (!PromptBox(t, W, H, out x0, out x1, out yTop, out yBot)) continue;
                         if (yTop < 0.5f * H || yBot > 1.01f * H) continue;
